Several rules in this class are written out more than once, so copies can drift apart. XChildName and XChildXText each repeat the same assignment and index checks before reading a child. Primary and Secondary each spell out the same basic reset and DOM setup. ParseInt and ParseLong each load the number buffer for themselves. TryCapture also carries its answer through a flag and two branches, which hides a simple flow. Please make each rule live in one place and make the capture read straight through. Every setting, conversion and captured value must behave exactly as today.

The weakness here is repetition rather than a wrong result. In ApplySetting, the branches for XChildName and XChildXText are the same code up to the last call: both test HasNoAssignment, both take GetIndex, both test the index against zero and ChildCount, and both fetch and cast the same item. Only GetName and GetText differ. The comment explaining the out-of-range case sits on the first branch alone, so a reader of the second has to work out that the same rule applies.

That duplication matters because the bounds check is the one piece of real logic in those branches. If someone adjusts how an index is treated for XChildName and forgets XChildXText, a client walking the children gets names and texts that disagree for the same index. I want the question of which child a setting refers to answered once, with each branch left to say only which property of that child it returns.

The answer has two parts: whether there is a child to read, and which one it is. A private method that returns a bool and hands the node back through an out parameter fits that. I consider returning the DomNode alone, with null meaning nothing to read, but that blends two cases. Should GetItem ever yield null for an index inside the range, the present code fails on the member call, while a null test would quietly turn that into an empty string. That is unlikely to happen, yet a refactor should not decide it.

The order of calls inside the lookup needs the same care. Today HasNoAssignment is asked first, GetIndex only when there is no assignment, and ChildCount only when the index is not negative, because the && stops early. Turning the test round into early exits gives index < 0 || index >= ChildCount(), which stops at the same point. GetLocalFilePath is still reached only when both bounds hold, so nothing is asked of Secondary that is not asked now.

Take a position with 3 children. With XChildName at index 3 and no assignment, the present condition evaluates 3 >= 0 as true and 3 < 3 as false, so the branch returns nothing and control reaches the closing return of the empty string. In the new form 3 >= 3 is true, the lookup answers false, the branch again returns nothing, and the same empty string comes back. Index 2 passes both forms, and the name of the third child is returned.

An assignment to either child key behaves the same way. Today the outer HasNoAssignment test fails and the branch falls through to the empty string. With the lookup answering false for an assignment, the fall-through is kept, and the existing comment about a matched key skipping its return remains true. The key has still matched, so the setting does not go to base.ApplySetting. That distinction is why I leave the else-if chain in place instead of returning early to the base class.

I also think about replacing the whole chain with a table from key to accessor. It would shorten the method further, but the keys do not share one shape: two of them need an index, and the rest of the chain would have to be made to fit. It would also put at risk the order in which KeyMatches is asked, and GetIndex probably depends on the match that has just been made. Keeping the chain and sharing only what is truly identical is the smaller and safer step.

The second repetition is in the engine setup. GetFragmentSize resets Primary and calls SetBuildDom(true); IsOverwrite does the same pair on Secondary before applying its two Config options. The pairing is a rule in its own right, since a reset engine has to be told again to build a DOM. A small private method taking the engine states it once. It needs no instance state, so it can be static, which also makes plain that it touches only the engine it is given.

I keep GetFragmentSize and IsOverwrite under their present names and as internal members, because other code in the assembly may call them. The Config calls for StringProcessingOptions and ResolveXPathOnSet stay in IsOverwrite and are not drawn into the shared step, because Primary does not receive them today and should not start to. The order on Secondary also holds: reset, then DOM building, then the two options, so the remark there about applying the options again after a reset stays correct.

The third repetition is the number conversion. ParseInt and ParseLong both copy GetEncryptionKey into numberBuffer and then differ only in calling ToInt or ToLong. I move the loading into one private method that returns the buffer, so each parser is left with its conversion. The comment above ParseInt currently has to say that ParseLong works the same way; once the loading has its own home, the explanation belongs there and should name both callers.

For example, if the text at the current path is 42, ParseInt today sets the buffer to "42" and returns whatever ToInt makes of it, presumably 42. Afterwards the same string goes into the same buffer and the same ToInt is called on it. Empty or malformed text likewise reaches the same conversion, so whatever the buffer does with it now, it still does. I deliberately add no checking there, since that would be a change of behaviour and not a tidying.

TryCapture is a different kind of awkwardness. It declares result, sets it to false in one branch and true in the other, and returns it at the end, although neither branch has anything left to do after setting it. Returning false at once when MatchesName fails lets the successful case read as three plain steps: copy the text, put the saved path back, report true. The path is still read into str before the check, exactly as now.

One detail there deserves attention. On a failed match the present code neither touches paramBuffer nor sets the path back, and I keep both facts. It is tempting to restore the path in every case while simplifying, but that would add a SetPath call that does not happen today. With a path that does not match, both forms return false and leave the caller's buffer as it is; with one that does, both fill the buffer before restoring str.

Nothing a caller can observe should differ, so the tests worth having pin down present behaviour. For both child keys I would check index -1, 0, the last child and an index equal to the count, as well as an assignment, expecting an empty string wherever no child is read. I would check ParseInt followed by ParseLong at different paths, because they share one buffer. For TryCapture I would check a match and a miss, looking at the returned value, the buffer contents and the path afterwards.

@@ -86,7 +86,7 @@
     /// </summary>
     protected internal override string ApplySetting(IniSetting paramSetting)
     {
-      int index;
+      DomNode child;
       if (paramSetting.KeyMatches("XChildCount"))
       {
         // A matched key given with an assignment skips its return and falls through to the empty
@@ -96,23 +96,13 @@
       }
       else if (paramSetting.KeyMatches("XChildName"))
       {
-        if (paramSetting.HasNoAssignment())
-        {
-          index = paramSetting.GetIndex();
-          // An index outside 0 to ChildCount()-1 returns the empty string instead of reading a
-          // child; with 3 children, index 3 gives "".
-          if ((index >= 0) && (index < ChildCount()))
-            return ((DomNode)GetLocalFilePath().GetItem(index)).GetName();
-        }
+        if (FindIndexedChild(paramSetting, out child))
+          return child.GetName();
       }
       else if (paramSetting.KeyMatches("XChildXText"))
       {
-        if (paramSetting.HasNoAssignment())
-        {
-          index = paramSetting.GetIndex();
-          if ((index >= 0) && (index < ChildCount()))
-            return ((DomNode)GetLocalFilePath().GetItem(index)).GetText();
-        }
+        if (FindIndexedChild(paramSetting, out child))
+          return child.GetText();
       }
       else if (paramSetting.KeyMatches("XElement"))
       {
@@ -146,6 +136,23 @@
         return base.ApplySetting(paramSetting);
       }
       return "";
+    }
+
+    /// <summary>
+    /// Finds the child that an indexed setting reads. There is none when the setting carries an
+    /// assignment or its index lies outside 0 to ChildCount()-1, and the setting then gives the
+    /// empty string; with 3 children, index 3 gives "".
+    /// </summary>
+    private bool FindIndexedChild(IniSetting paramSetting, out DomNode child)
+    {
+      child = null;
+      if (!paramSetting.HasNoAssignment())
+        return false;
+      int index = paramSetting.GetIndex();
+      if ((index < 0) || (index >= ChildCount()))
+        return false;
+      child = (DomNode)GetLocalFilePath().GetItem(index);
+      return true;
     }
 
     /// <summary>
@@ -163,8 +170,17 @@
 
     internal void GetFragmentSize()
     {
-      this.Primary.Reset();
-      this.Primary.SetBuildDom(true);
+      PrepareDomEngine(this.Primary);
+    }
+
+    /// <summary>
+    /// The setup both engines share: a reset engine has to be told again to build a DOM. Options
+    /// that only one engine needs are applied by the caller afterwards.
+    /// </summary>
+    private static void PrepareDomEngine(DirectoryEngine paramEngine)
+    {
+      paramEngine.Reset();
+      paramEngine.SetBuildDom(true);
     }
 
     /// <summary>
@@ -173,8 +189,7 @@
     /// </summary>
     internal void IsOverwrite()
     {
-      this.Secondary.Reset();
-      this.Secondary.SetBuildDom(true);
+      PrepareDomEngine(this.Secondary);
       ((CryptoSettingsBase)this.Secondary).Config("StringProcessingOptions=1");
       ((CryptoSettingsBase)this.Secondary).Config("ResolveXPathOnSet=False");
     }
@@ -188,19 +203,23 @@
     }
 
     /// <summary>
-    /// The text at the current path is copied into the shared number buffer, which converts it;
-    /// ParseLong works the same way.
-    /// </summary>
+    /// Copies the text at the current path into the shared number buffer and returns that buffer,
+    /// which does the conversion for both ParseInt and ParseLong.
+    /// </summary>
+    private ByteBuffer4 LoadNumberBuffer()
+    {
+      this.numberBuffer.SetString(GetEncryptionKey());
+      return this.numberBuffer;
+    }
+
     internal int ParseInt()
     {
-      this.numberBuffer.SetString(GetEncryptionKey());
-      return this.numberBuffer.ToInt();
+      return LoadNumberBuffer().ToInt();
     }
 
     internal long ParseLong()
     {
-      this.numberBuffer.SetString(GetEncryptionKey());
-      return this.numberBuffer.ToLong();
+      return LoadNumberBuffer().ToLong();
     }
 
     /// <summary>
@@ -223,18 +242,11 @@
     internal bool TryCapture(string paramString, ByteBuffer4 paramBuffer)
     {
       string str = this.Secondary.GetPath();
-      bool result;
       if (!MatchesName(paramString))
-      {
-        result = false;
-      }
-      else
-      {
-        paramBuffer.SetString(this.Secondary.GetText());
-        this.Secondary.SetPath(str);
-        result = true;
-      }
-      return result;
+        return false;
+      paramBuffer.SetString(this.Secondary.GetText());
+      this.Secondary.SetPath(str);
+      return true;
     }
 
     internal bool MatchesName(string paramString)
